RuleData stores its two culture names as plain text, so a name the platform rejects surfaces later with no hint of which rule or field is wrong. Let callers obtain each culture through GetCADValueCulture and GetOtherValueCulture, with failures naming the rule and field. Loading and saving must stay unchanged.

CADValueCultureName and OtherValueCultureName are nullable string elements with automatic accessors, so any text is accepted and kept. Nothing here turns that text into a culture. Whoever interprets the value probably does the lookup itself, and the platform's exception then knows only the bad name. With rules nested inside rules, and two culture fields on each, that is little help in finding the entry to correct.

The rule knows its own Name and which field the text came from, so it is the right place to do the lookup and explain a failure. I considered rejecting bad names in the setters, but the serializer assigns through them, and one bad name would then stop a whole saved document from loading. Methods avoid that: XmlSerializer ignores them, so the stored format and the tolerance on load stay as they are. The error remains a CultureNotFoundException, carrying the rejected name and the original exception, so code that catches that type keeps working when it switches over.

Take a rule named Weight. With CADValueCultureName set to de-DE, the property today just returns that text; the new method returns the German culture. With german! the property also returns the text without complaint, while the new method throws a message saying that rule 'Weight' has an unusable culture name 'german!' in CADValueCultureName. The same text in the other field gives the same message ending in OtherValueCultureName. A null name is legitimate, since both elements are nullable, so it yields null and leaves the fallback to the caller instead of silently picking one.

Tests should pin down the valid, null and rejected cases for both fields, including the rule name, the field name and the inner exception. A round trip of a rule holding a bad name should still succeed. Which names are rejected depends on the platform's culture data, so the test input should be malformed, not merely unfamiliar. Existing code that looks up cultures directly gains the better message only once it calls these methods, and that still has to be checked separately.

@@ -6,6 +6,7 @@
  * Children and are joined by Relationship.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SpinFire.IO.Data.Analysis.RuleBasedColoring
@@ -26,6 +27,9 @@
 
         [XmlElement("CADValueCultureName", IsNullable = true)] public string CADValueCultureName { get; set; }
 
+        /// <summary>Returns the culture of the CAD value, or null when none is named.</summary>
+        public CultureInfo GetCADValueCulture() { return ResolveCulture(CADValueCultureName, nameof(CADValueCultureName)); }
+
         [XmlElement("CompareArgument")] public CompareArgument CompareArgument { get; set; }
         [XmlElement("IsPercentage")] public bool IsPercentage { get; set; }
         [XmlElement("Value")] public string RuleValue { get; set; }
@@ -34,6 +38,23 @@
         [XmlElement("OtherName", IsNullable = true)] public string OtherName { get; set; }
         [XmlElement("OtherValueMetadataType", IsNullable = true)] public MetadataType? OtherValueMetadataType { get; set; }
         [XmlElement("OtherValueCultureName", IsNullable = true)] public string OtherValueCultureName { get; set; }
+
+        /// <summary>Returns the culture of the other value, or null when none is named.</summary>
+        public CultureInfo GetOtherValueCulture() { return ResolveCulture(OtherValueCultureName, nameof(OtherValueCultureName)); }
+
+        private CultureInfo ResolveCulture(string cultureName, string fieldName)
+        {
+            if (cultureName == null) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new CultureNotFoundException(
+                    $"Rule '{Name}' has an unusable culture name '{cultureName}' in {fieldName}.", cultureName, ex);
+            }
+        }
 
         [XmlElement("Relationship")] public Relationship Relationship { get; set; }
         /// <summary>
